A subtiling ends exactly where the caller's predicate stops passing, so tiles at its edge lose the neighbours they have in the source tiling. Code that smooths, interpolates or looks around near that edge then works with a truncated neighbourhood. Callers should be able to ask for a subtiling that also keeps the surrounding tiles up to a chosen number of hops, whether or not those tiles pass the predicate. Tiles stay numbered in ascending order of their old id. A negative distance is rejected with an argument error. Existing subtiling and neighbour calls keep their present results.

CreateSubTiling decides membership with a single test: it walks Tiles, calls the predicate on each one, and gives every passing tile the next dense id. There is no way to say that a tile matters only because it lies beside one that passes. The tile just across the cut is gone, and the tile on the near side has one neighbour fewer than in the source tiling.

That matters for anything that reads a neighbourhood. The world code builds subtilings with a predicate of the form "this tile's region equals that region", so the cut runs straight through tiles that are ordinary interior tiles of the larger tiling. A pass that averages over adjacent tiles, for instance, gets a lopsided sample along the whole cut. A ring of extra tiles around the selection lets the caller compute with full neighbourhoods and use only the part it cares about.

A caller can approximate this today by widening the predicate, but the predicate sees one tile at a time. It would have to search outwards from each tile for one that passes, or the caller would have to build a set beforehand. The tiling already owns the adjacency and already has a breadth-first search in GetNeighbors, so the expansion belongs here.

The obstacle is that GetNeighbors starts from exactly one tile. Its visited set and first layer are seeded with tileId, and it holds the start back from the output by comparing currIndex with tileId. Calling it once per passing tile would give the right union, but the searches overlap almost entirely for a compact region, and each allocates its own set and lists. One search seeded with all the passing tiles reaches each surrounding tile once.

So I move the search body into a private method, GetSurroundings, that takes several start ids, and GetNeighbors calls it with a one-element array. The equality check cannot survive that, because there is no longer one id to compare against. A start tile is only ever in the first layer, since all starts are marked visited before the loop, so a flag that is true during the first pass and false afterwards says the same thing for any number of starts.

For one start tile the behaviour carries over. Take five tiles in a row, 0 to 4, each adjacent to the next, and ask for the neighbours of tile 2 at one hop. Under the present lines the first pass skips 2 and collects 1 and 3, and the second pass yields them. Under the new lines the first pass skips 2 because the flag is still set, collects the same two, and the second pass yields them in the same adjacency order. The body is still an iterator, so nothing runs until the result is enumerated, and the predicate is consulted at the same points.

With the same row and a predicate that passes tiles 1 and 2, the present CreateSubTiling assigns old ids 1 and 2 to new ids 0 and 1. With a margin of one, the search starts from both. Tile 1 offers 0, which is new, and 2, which is already visited; tile 2 offers 1, already visited, and 3, which is new. The second pass yields 0 and 3, so old ids 0, 1, 2 and 3 become 0, 1, 2 and 3, and tile 4 stays out.

Selection and numbering have to be separate steps for this. If I appended margin tiles as the search found them, they would land after the passing tiles and break the rule that kept tiles are numbered in ascending order of their old id. SelectTiles therefore fills an array of booleans, first from the predicate and then from the search, and the numbering loop walks that array from zero. The predicate still runs once per tile in ascending order.

For the public shape I prefer an overload with the margin before the out parameter to an optional argument trailing after it. The two-argument form stays and forwards a margin of zero, so the call in the tiling stage compiles as it is. Zero skips the search altogether, which leaves exactly the tiles that pass. The rest of the method works from the assignments and their reverse lookup, and both keep their form, so a margin tile is handled there like any other kept tile.

Some inputs need a definite answer. A negative margin has no sensible meaning, and letting it behave like zero would hide a mistake, so it throws ArgumentOutOfRangeException before the predicate is called. A margin larger than the tiling is harmless, because the search stops when a layer comes up empty. If no tile passes, the search has no starts and the result is empty whatever the margin. The margin is also limited to the tiling the method is called on: cutting a subtiling again cannot bring back tiles it has already dropped. Margins of neighbouring regions overlap, so one source tile can appear in several subtilings, which the caller has to expect.

The comments need care as well. The one in the search claims the start tile is never tested, which is not quite so: when a neighbour lists the start tile, the predicate does see it, and the answer simply has no effect because the tile is already visited. With several adjacent starts that happens at once, so I reword it to say that the search sets out from start tiles whether or not they pass. The file header should mention the margin too, since it describes what CreateSubTiling keeps.

Tests should pin the row example at margins zero, one and something larger than the row, checking both the count and the ascending numbering. They should also cover two separate passing groups whose margins meet, so that a shared tile is kept once, a second cut made from a subtiling, and the rejection of minus one. For GetNeighbors, a comparison at zero, one and two hops, with and without a predicate, should guard the order of the yielded tiles, because that is where moving the search could slip.

@@ -2,8 +2,9 @@
  * A fixed set of tiles, each with a center, an area, an adjacency list and a hop count to the
  * outer boundary, plus a spatial index that maps positions to tiles. Tiles are plain indices into
  * the info array, handed out as Tile handles, and data fields are arrays of the same length.
- * CreateSubTiling keeps the tiles that pass a predicate, renumbers them densely, and rebuilds
- * their adjacency and boundary distances. A subtiling shares the spatial index, whose ids come
+ * CreateSubTiling keeps the tiles that pass a predicate, and on request a margin of tiles around
+ * them, renumbers them densely, and rebuilds their adjacency and boundary distances. A
+ * subtiling shares the spatial index, whose ids come
  * from the root tiling, so a mapping array translates them into this tiling's ids.
  */
 using System;
@@ -79,17 +80,25 @@
 
         /// <summary>
         /// Yields the tiles one to hops steps away, nearest layers first, and never the start tile.
-        /// The loop runs hops + 1 times: the first pass handles the start tile, and each later pass
-        /// yields the previous layer while collecting the next. hops 1 yields the direct
-        /// neighbours, and hops 0 yields nothing.
-        /// </summary>
-        public IEnumerable<Tile> GetNeighbors(int tileId, int hops, Predicate<Tile> predicate = null) {
-            // Marks the start tile as visited so that paths leading back to it do not yield it.
-            var visited = new HashSet<int> { tileId };
+        /// hops 1 yields the direct neighbours, and hops 0 yields nothing.
+        /// </summary>
+        public IEnumerable<Tile> GetNeighbors(int tileId, int hops, Predicate<Tile> predicate = null)
+            => GetSurroundings(new[] { tileId }, hops, predicate);
+
+        /// <summary>
+        /// Yields the tiles whose nearest start tile is one to hops steps away, nearest layers
+        /// first, each tile once, and never a start tile.
+        /// The loop runs at most hops + 1 times: the first pass handles the start tiles, and each
+        /// later pass yields the previous layer while collecting the next.
+        /// </summary>
+        private IEnumerable<Tile> GetSurroundings(IEnumerable<int> startIds, int hops, Predicate<Tile> predicate) {
+            // Marks every start tile as visited so that paths leading to one do not yield it.
+            var visited = new HashSet<int>(startIds);
             var curr = new List<int>();
-            var next = new List<int> { tileId };
-
-            /// Breadth-first visitation. Visit the starting tile and its neighbors within the given hop distance bound.
+            var next = new List<int>(visited);
+            var isStartLayer = true;
+
+            /// Breadth-first visitation. Visit the starting tiles and their neighbors within the given hop distance bound.
             while (hops-- >= 0 && next.Count > 0) {
                 /// Swap `curr` and `next`.
                 (next, curr) = (curr, next);
@@ -99,14 +108,14 @@
 
                 /// Visit
                 foreach (var currIndex in curr) {
-                    if (currIndex != tileId)
+                    if (!isStartLayer)
                         yield return new Tile(currIndex, this);
                     
                     var adjacency = tileInfos[currIndex].adjacency;
                     for (int i = 0; i < adjacency.Length; i++) {
                         // Tiles the predicate rejects are not marked visited and the search does
-                        // not go on through them, so the predicate also blocks paths. The start
-                        // tile itself is never tested.
+                        // not go on through them, so the predicate also blocks paths. The search
+                        // sets out from the start tiles whether or not they pass.
                         var neighborId = adjacency[i];
                         
                         /// Filter tiles that satisfy the test.
@@ -118,6 +127,9 @@
                             next.Add(neighborId);
                     }
                 }
+
+                // Start tiles are only ever in the first layer.
+                isStartLayer = false;
             }
         }
 
@@ -142,17 +154,49 @@
         /// Check if this tiling is a subtiling of another tiling.
         private bool IsSubTiling => !(subTilingMapping is null);
 
+        /// Mark the tiles that satisfy the predicate and those at most margin hops away from them.
+        private bool[] SelectTiles(Predicate<Tile> predicate, int margin) {
+            var isSelected = new bool[Count];
+            var passingIds = new List<int>();
+            foreach (var tile in Tiles) {
+                if (predicate(tile)) {
+                    isSelected[tile.Id] = true;
+                    passingIds.Add(tile.Id);
+                }
+            }
+
+            if (margin > 0) {
+                // One search from all passing tiles, so overlapping surroundings are walked once.
+                foreach (var tile in GetSurroundings(passingIds, margin, null))
+                    isSelected[tile.Id] = true;
+            }
+            return isSelected;
+        }
+
         /// Create a sub-tiling, a subset of tiles whose dual forms a Voronoi cell according
         /// to the given predicate.
-        public Tiling CreateSubTiling(Predicate<Tile> predicate, out SubtilingMapping mapping) {
+        public Tiling CreateSubTiling(Predicate<Tile> predicate, out SubtilingMapping mapping)
+            => CreateSubTiling(predicate, 0, out mapping);
+
+        /// <summary>
+        /// Create a sub-tiling of the tiles that satisfy the predicate and a margin around them.
+        /// The margin holds every other tile of this tiling that is at most margin hops away from
+        /// a passing tile. margin 0 keeps the passing tiles only.
+        /// </summary>
+        public Tiling CreateSubTiling(Predicate<Tile> predicate, int margin, out SubtilingMapping mapping) {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+
+            var isKept = SelectTiles(predicate, margin);
+
             /// Compute the tile indices of the new subtile adjacency list.
             var assignments = new List<int>();
             var reverseAssignments = new Dictionary<int, int>();
-            // Kept tiles are numbered in ascending order of their old id.
-            foreach (var tile in Tiles) {
-                if (predicate(tile)) {
-                    reverseAssignments[tile.Id] = assignments.Count;
-                    assignments.Add(tile.Id);
+            // Kept tiles, margin included, are numbered in ascending order of their old id.
+            for (int id = 0; id < isKept.Length; id++) {
+                if (isKept[id]) {
+                    reverseAssignments[id] = assignments.Count;
+                    assignments.Add(id);
                 }
             }
 
